The length of a roll in UILineRollText is out of the caller's hands. A character missing from its table, such as the colon in a clock text, runs through the lower-case letters twice before it appears, and a digit that has not changed can go all the way round again. Short texts therefore keep rolling long after they should be readable. Let a component set the most new lines one assignment may roll through, with no limit by default, and let a caller read how many new lines are still to come. The roll should still step through neighbouring characters.

The cost of a roll is decided in Prepare and paid in Replace. Prepare gives each character a kind, takes the table for that kind from lettersByType, and picks a start index: the stored one if the kind is unchanged and the index is inside the table, otherwise 0. Replace then shows one table entry per new line until the character matches. Nothing in that choice looks at how far away the target is, and that is the gap I want to close.

The worst case is a character that its table does not hold. The comment in Replace describes it with 'z': the character runs from 'a' to 'i', restarts once, runs to 'i' again, and only then jumps to its target. The kind rule says that anything which is not a digit, not above code 255 and not upper case is kind 1, so a colon, a plus sign or a space all take this long way round.

Take "12:30" on a component with no stored indexes. Prepare starts it as "00a00". The '0' needs one new line, '1' needs two, '2' needs three and '3' needs four. The colon needs nine letters, nine letters again and then its own line, which makes nineteen. The digits have been right for fifteen lines while the colon is still cycling through letters, and the whole text waits for it.

The second case is subtler. Replace reads typeChars[idx++], so a digit that has rolled to its target leaves its stored index one past it. A '5' reached that way stores 6. If the next text has '5' in the same position, Prepare starts from index 6 and the digit passes 6, 7, 8, 9, 0, 1, 2, 3, 4 and then 5, ten new lines for a character that did not change.

I want a public field, maxRollLines, that bounds the number of new lines, with 0 or less meaning no limit. The default is 0, so a component that never sets it keeps the start index, the pass count and the start frame that Prepare computes today. Existing scenes should load with that default too, since they hold no value for the field.

There are other ways to shorten a roll. Raising the speed would bring the target sooner, but it would make long rolls a blur and give each text its own pace. Cutting the roll off in Replace by writing the target once a count is reached is less code, yet a digit would leap from '1' straight to '7', which is just the break that rolling is meant to avoid. Adding punctuation to the lower-case table would change what everybody sees by default, and the next missing character would bring the problem back.

So I move the start instead. If a character needs more lines than the limit allows, Prepare pushes its index forward by the excess, and the character then arrives on the last permitted line. Characters already within the limit are left alone. The frames that remain are the final ones of the same sequence, so neighbours still follow each other, and Replace needs no new logic.

That depends on knowing the distance exactly, so I put it in one helper, LinesToTarget, which mirrors what Replace does. If the target is at or after the index, the distance is the gap plus one, because the first new line shows the entry at the index itself. If not, the character finishes its run. From there it jumps to the target if the pass count is already above zero; otherwise it starts a second run, which either meets the target or goes to the end and then jumps.

Pushing the index can carry it past the end of the table. Then I subtract the table length and store a pass count of 1, which is the state that character would be in during its second run. For a target that is in the table the pass count makes no difference, since the new index is never beyond the target. For a missing one it is essential, because with a pass count of 0 the character would run through the letters once more and overshoot the limit.

With a limit of 5, the colon in "12:30" has an excess of 14. Index 14 becomes 5 with a pass count of 1, so the text starts as "00f00" and the colon's position shows 'f', 'g', 'h', 'i' and ':' on five new lines. The digits need at most four and are untouched. The repeated '5' with stored index 6 and a limit of 3 has an excess of 7; index 13 becomes 3, and it shows 3, 4 and 5.

The awkward corner is a limit of 1 with a missing character. The arithmetic then gives an index equal to the table length, and reading the table there would throw. In that state the next thing due is the target itself, so Prepare uses the target as the start frame. Storing that index is harmless: on the next assignment the existing check sees an index outside the table and goes back to 0.

Callers also need to know the length, for instance to line up a sound with the landing. I add a read-only rollLinesLeft that takes the largest distance over the characters not yet at their target. It is at least 1 while frames remain, because even a text whose start frame already equals the target still needs one line to show it. It is 0 when nothing rolls or once the target line has been produced. It checks for a match before touching the packed data, the same order Replace uses.

The count covers new lines only. The line already waiting outside the rect passes first, so from rest the roll probably takes one step more than the count, and the comment on the property has to say so. Four other comments would become wrong or incomplete: the start example for "A5", the note that a stored index simply carries over between assignments, the one in Prepare that the pass count always restarts at 0, and the description in Replace of the two full runs. The limit is read only when text is assigned, so changing it during a roll affects the next text.

The existing tests set skipOnceRoll and assign "AB", "AC", "AD" and an empty string; none of them sets a limit, so they should hold as they are. New cases should read rollLinesLeft right after assigning "12:30" to a fresh component: 19 with no limit, 5 with a limit of 5, and 1 with a limit of 1. A case that rolls to '5' and then assigns it again would pin the wrap within the table, and one with an empty text should read 0.

@@ -41,6 +41,13 @@
         //一次性滚动到位
         public bool skipOnceRoll = false;
 
+        /// <summary>
+        /// Most new lines one assignment of text may roll through, the target's own line included;
+        /// 0 or less means no limit. Characters further away start closer to their target, so the
+        /// rolling speed is not affected. The value is read when text is assigned.
+        /// </summary>
+        public int maxRollLines = 0;
+
         public UnityEngine.Color color = UnityEngine.Color.white;
 
         public Font font;
@@ -86,6 +93,32 @@
         }
 
         /// <summary>
+        /// New lines still to be produced, the target's own line included; 0 once the target line
+        /// has been produced or when nothing rolls. The line already waiting outside the rect
+        /// passes first, so a roll started from rest takes about (rollLinesLeft + 1) * onceRollMs
+        /// when this is read right after the assignment.
+        /// </summary>
+        public int rollLinesLeft
+        {
+            get
+            {
+                if (!changeing || nextChars == null) return 0;
+
+                // Even a frame that already equals the target needs one line to be shown.
+                int lines = 1;
+                for (int i = 0; i < destString.Length; i++) {
+                    char dc = destString[i];
+                    if (dc == nextChars[i]) continue;
+                    int idx = nextWordsCtlData[i] >> 8;
+                    int type = (nextWordsCtlData[i] & 255) >> 4;
+                    int passCount = nextWordsCtlData[i] & 15;
+                    lines = Mathf.Max(lines, LinesToTarget(dc, lettersByType[type], idx, passCount));
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
         /// Characters of the next frame to show; null once the target frame has been produced or
         /// when the target is empty.
         /// </summary>
@@ -94,7 +127,7 @@
         /// <summary>
         /// One packed int per character: table index in bits 8 and up, kind in bits 4 to 7, pass
         /// count in bits 0 to 3. The array only grows, so a character keeps its index across
-        /// assignments while its kind is unchanged.
+        /// assignments while its kind is unchanged, unless maxRollLines moves it forward.
         /// </summary>
         private int[] nextWordsCtlData;
 
@@ -239,7 +272,7 @@
                 char c = destString[i];
                 int idx,typeold, newtype;
                 // Kind: digits are 0, codes above 255 are 3, upper case is 2, anything else is 1;
-                // e.g. "A5" starts as "A0".
+                // e.g. "A5" starts as "A0" when no index is stored and maxRollLines sets no limit.
                 if (char.IsNumber(c)) newtype = 0;
                 else
                 if (c > 255) newtype = 3;
@@ -248,16 +281,56 @@
 
                 idx = nextWordsCtlData[i] >> 8;
                 typeold = (nextWordsCtlData[i] & 255)>>4;
+                char[] typeChars = lettersByType[newtype];
+                int passCount = 0;
                 // A stored index is kept only when the kind is unchanged and the index is inside
-                // the table; the pass count always restarts at 0.
-                if (typeold != newtype || idx >= lettersByType[newtype].Length) {
+                // the table; the pass count restarts at 0 unless the limit below skips a pass.
+                if (typeold != newtype || idx >= typeChars.Length) {
                     idx = 0;
                 }
-                
-                nextWordsCtlData[i] = idx << 8 | (newtype<<4 | 0);
-                nextChars[i] = lettersByType[newtype][idx];
+
+                // A character too far from its target skips the first part of its way, so it
+                // arrives on the last line allowed; e.g. ':' with a limit of 5 starts at 'f' in
+                // its second pass.
+                if (maxRollLines > 0) {
+                    int excess = LinesToTarget(c, typeChars, idx, passCount) - maxRollLines;
+                    if (excess > 0) {
+                        idx += excess;
+                        if (idx >= typeChars.Length) {
+                            idx -= typeChars.Length;
+                            passCount = 1;
+                        }
+                    }
+                }
+
+                nextWordsCtlData[i] = idx << 8 | (newtype<<4 | passCount);
+                // With a limit of 1, a character missing from the table ends up just past the
+                // table's end, where the target itself comes next.
+                nextChars[i] = idx < typeChars.Length ? typeChars[idx] : c;
             }
             changeing = true;
+        }
+
+        /// <summary>
+        /// Number of Replace calls until a character shows its target; it must follow the same
+        /// steps as Replace.
+        /// </summary>
+        /// <param name="c">Target character</param>
+        /// <param name="typeChars">Table of the character's kind</param>
+        /// <param name="idx">Table index the next call shows; may equal the table length</param>
+        /// <param name="passCount">Passes already restarted</param>
+        private static int LinesToTarget(char c, char[] typeChars, int idx, int passCount) {
+            // The next call shows the entry at idx itself, hence the 1.
+            int pos = Array.IndexOf(typeChars, c, idx);
+            if (pos >= 0) return pos - idx + 1;
+
+            // The rest of this pass goes by without a match.
+            int left = typeChars.Length - idx;
+            if (passCount > 0) return left + 1;
+
+            // The second pass either meets the target or runs to its end and then jumps to it.
+            pos = Array.IndexOf(typeChars, c);
+            return left + (pos >= 0 ? pos : typeChars.Length) + 1;
         }
 
         private void Replace(Text item) {
@@ -275,7 +348,9 @@
 
                 // A character found in its table stops at its first match. One not in the table,
                 // e.g. 'z' in the lower-case table, runs 'a' to 'i', restarts once from 'a' with
-                // pass count 1, runs to 'i' again and then jumps to 'z'.
+                // pass count 1, runs to 'i' again and then jumps to 'z'. With maxRollLines set,
+                // Prepare may start it partway through either run. LinesToTarget counts these
+                // steps, so both must change together.
                 if (idx < typeChars.Length) 
                     nextChars[i] = typeChars[idx++];
                 else {
